PluginWord can attach the add-in to Word but cannot fully take it off again. Deleting the toolbar leaves the save and close handlers hooked, so the add-in keeps acting on documents after its toolbar is gone, and APPToolBar still points at the deleted bar. Running SetEvents a second time hooks the handlers again, so each save or close is handled twice.

We need a way to detach the add-in completely within a running Word session and attach it again later through the same object. Repeated SetEvents calls must not multiply the handlers. Existing calls keep working.

SetEvents adds two controller methods to Word's DocumentBeforeSave and DocumentBeforeClose events and then calls the controller's Loading step. Nothing pairs with that. The class comment says that DeleteBar removes the toolbar again, and that is the only teardown it describes. Once the bar is deleted, the application object still holds both subscriptions, so the controller goes on reacting to saves and closes with no toolbar on screen to explain why.

The hooking is also unconditional. With one SetEvents call, a save runs m_Word_DocumentBeforeSave once. With two calls on the same PluginWord, the same method is in the event twice and one save runs it twice; closing behaves the same way. That matters as soon as detaching and attaching again becomes a normal thing to do, because a host that calls SetEvents on each activation would pile up handlers.

I want a flag, _eventsAttached, that records whether this object has its handlers on. SetEvents hooks only when the flag is false and then sets it. ReleaseEvents does nothing when the flag is false, and otherwise removes both handlers and clears it. So two SetEvents calls leave one subscription per event, and a single ReleaseEvents afterwards leaves none. The sequence SetEvents, ReleaseEvents, SetEvents ends with exactly one again.

The tempting alternative is to skip the flag and have SetEvents always subtract the handlers before adding them. For an ordinary .NET event that is harmless, but these are COM events reached through the interop assembly, and I don't want to rely on how its event provider treats a removal when nothing was ever added. The flag avoids the question. Subtracting a freshly written method group is fine, since delegates with the same target and method compare equal and _controller is the same instance for both operations.

Loading stays outside the guard. At present it runs on every SetEvents call, and a comment there says the shading buttons start pressed as the active window shows the fields, so a caller may well be repeating the call to get that state refreshed. Only the subscription is what goes wrong when repeated, so only that becomes conditional. After a detach, SetEvents hooks again and runs Loading just as a first call does.

For the complete detach I add Unload, which calls ReleaseEvents and then DeleteBar. The order is deliberate: if Word refuses to delete the bar and throws, the handlers are already off, which is the more important half. DeleteBar on its own keeps its narrow meaning, because some caller probably uses it merely to drop the toolbar, and silently unhooking the save handler there would change what that caller gets. ReleaseEvents is public too, for a host that wants the opposite half.

DeleteBar does need one correction. It deletes the bar it found but leaves the public APPToolBar field alone, so anyone testing that field for null afterwards is told a bar exists and then holds a reference to a deleted COM object. I set it to null after the if block, so it is cleared even when no bar was found, for instance because the user had already removed it. That is a visible difference for callers: after DeleteBar the field reads null instead of a dead reference.

One consequence deserves a comment in the code. The validity marks are taken off by the very handlers that go away, so marks still in an open document at detach time will be written out by the next save. Clearing them belongs to the controller, and whether it offers a suitable call still has to be checked, so for now I state the limit at Unload. Tests should pin down one handler run per save after two SetEvents calls, none after Unload, one after attaching again, a harmless ReleaseEvents on a fresh object, and APPToolBar being null after DeleteBar. The class comment has to describe the new pairing as well.

@@ -2,8 +2,10 @@
  * Attaches the add-in's toolbar and document events to a running Word instance through a
  * controller created by reflection. The constructor builds the controller. UpdateControls, which
  * Init also runs, finds or creates the toolbar named in PluginConfig and fills it from the
- * controller's action list and button table. SetEvents hooks the save and close handlers and then
- * calls the controller's Loading step, and DeleteBar removes the toolbar again.
+ * controller's action list and button table. SetEvents hooks the save and close handlers, once
+ * however often it runs, and then calls the controller's Loading step. ReleaseEvents unhooks the
+ * handlers, DeleteBar removes the toolbar again, and Unload does both. After that, Init and
+ * SetEvents attach the add-in anew.
  */
 using Microsoft.Office.Core;
 using System;
@@ -16,6 +18,8 @@
     {
         private Word.Application _word;
         private BaseWordController _controller;
+        // True while the controller's save and close handlers are hooked to _word.
+        private bool _eventsAttached;
         public CommandBar APPToolBar;
         public PluginWord(Word.Application word, Type klass)
         {
@@ -58,15 +62,44 @@
                 cbaAPPToolBar.Visible = false;
                 cbaAPPToolBar.Delete();
             }
+            // Cleared even if no bar was found, so that the field never refers to a deleted bar.
+            APPToolBar = null;
         }
 
         public void SetEvents()
         {
             // The validity marks are taken off before Word saves or closes a document; the shading
             // buttons start pressed as the active window shows the fields.
-            ((Word.ApplicationEvents2_Event)_word).DocumentBeforeSave += _controller.m_Word_DocumentBeforeSave;
-            ((Word.ApplicationEvents2_Event)_word).DocumentBeforeClose += _controller.m_Word_DocumentBeforeClose;
+            if (!_eventsAttached)
+            {
+                Word.ApplicationEvents2_Event wordEvents = (Word.ApplicationEvents2_Event)_word;
+                wordEvents.DocumentBeforeSave += _controller.m_Word_DocumentBeforeSave;
+                wordEvents.DocumentBeforeClose += _controller.m_Word_DocumentBeforeClose;
+                _eventsAttached = true;
+            }
+            // Runs on every call, also when the handlers are already hooked.
             _controller.Loading();
+        }
+
+        public void ReleaseEvents()
+        {
+            // Handlers that were never hooked are not removed from the COM event source.
+            if (!_eventsAttached)
+            {
+                return;
+            }
+            Word.ApplicationEvents2_Event wordEvents = (Word.ApplicationEvents2_Event)_word;
+            wordEvents.DocumentBeforeSave -= _controller.m_Word_DocumentBeforeSave;
+            wordEvents.DocumentBeforeClose -= _controller.m_Word_DocumentBeforeClose;
+            _eventsAttached = false;
+        }
+
+        public void Unload()
+        {
+            // The handlers go first, so that they are off even if Word fails to delete the bar.
+            // Validity marks still in an open document are no longer taken off when it is saved.
+            ReleaseEvents();
+            DeleteBar();
         }
     }
 }
